The proxy health check can only wait as long as the HttpClient's own timeout allows, which is often far longer than a startup check should hang. Callers should be able to set a shorter limit for this one request. A timeout should be logged clearly as a timeout and should report failure.

TestProxyConfiguration logs the system and environment proxies, then awaits client.GetAsync on the health-check URL with no cancellation token. The request therefore runs until it completes or until the client's own Timeout expires. When a proxy silently drops connections, the service worker waits that whole period before it learns the proxy is bad. The worker probably calls this during setup, right after ConfigureProxy, so a long stall there delays everything that follows. When the client timeout does fire, the catch logs the exception's message plus one inner exception's message, with no line of its own saying the check timed out.

I want an optional TimeSpan? timeout parameter with a default of null. I could change client.Timeout instead, but that property belongs to the caller's shared client, and changing it after the first request throws. A CancellationTokenSource with CancelAfter limits only this request and leaves the client alone. The default keeps the existing call TestProxyConfiguration(configuration.Client) compiling with the same behaviour. In that case the token is never cancelled, and GetAsync acts exactly as it does today.

A separate catch for OperationCanceledException, filtered on cts.IsCancellationRequested, logs "API health check timed out after …" and returns false. If the client's own Timeout fires first, our token is not cancelled, so the exception still reaches the general catch and logs what it logs today. TimeSpan.Zero cancels almost at once and reports a timeout. A negative value other than Timeout.InfiniteTimeSpan makes CancelAfter throw before the try. That is a caller error, and I let it propagate rather than hide it. A limit longer than the client's Timeout has no effect, because the client gives up first. Using the type needs System.Threading, since only System.Threading.Tasks is imported now.

Consider an unreachable proxy whose client Timeout is 100 seconds. Today the call returns false after 100 seconds. With timeout set to 5 seconds, it returns false after about 5 seconds and logs "timed out after 00:00:05". A healthy endpoint still logs its status code and returns IsSuccessStatusCode either way. A test should cover both paths: a handler that delays past the limit should give false with the timeout message, and the default call should still succeed against a normal handler.

@@ -15,6 +15,7 @@
 using System.Net.Http.Json;
 using System.Security.Authentication;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MivoRia
@@ -27,8 +28,9 @@
         /// Validates with the API that the current proxy can reach the API endpoint
         /// </summary>
         /// <param name="client">HTTP client with proxy configured</param>
+        /// <param name="timeout">Optional limit on how long to wait for the health check; when null only the client's own Timeout applies</param>
         /// <returns>Boolean indicating success/failure</returns>
-        public static async Task<bool> TestProxyConfiguration(HttpClient client)
+        public static async Task<bool> TestProxyConfiguration(HttpClient client, TimeSpan? timeout = null)
         {
             string? wininetProxy, winhttpProxy;
             Win32Interop.CheckSystemProxies(out wininetProxy, out winhttpProxy);
@@ -45,15 +47,27 @@
             var no_proxy = Environment.GetEnvironmentVariable("no_proxy");
             Log.Logger.Information($"{_moduleName}: environment proxy vars: http_proxy={http_proxy} https_proxy={https_proxy} all_proxy={all_proxy} no_proxy={no_proxy}");
 
+            using var cts = new CancellationTokenSource();
+            if (timeout.HasValue)
+            {
+                cts.CancelAfter(timeout.Value);
+            }
+
             try
             {
                 // A null health-check URL becomes "", which sends the request to the client's
                 // BaseAddress, or throws into the catch when the client has none.
-                HttpResponseMessage response = await client.GetAsync(SwellCommon.GetHealthCheckAPI() ?? "");
+                HttpResponseMessage response = await client.GetAsync(SwellCommon.GetHealthCheckAPI() ?? "", cts.Token);
                 Log.Logger.Information($"{_moduleName}: API health check returned status {response.StatusCode}");
                 // GetAsync does not throw for error status codes, so a 4xx or 5xx reply ends here
                 // as false, not in the catch.
                 return response.IsSuccessStatusCode;
+            }
+            catch(OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only our own limit lands here; the client's Timeout still goes to the general catch.
+                Log.Logger.Information($"{_moduleName}: API health check timed out after {timeout}");
+                return false;
             }
             catch(Exception ex)
             {
